The batch watchdog decides which AutoCAD to watch and kill purely by process name. If someone already has AutoCAD open on the machine when a batch starts, that session is treated as the batch's instance. It counts towards "AutoCAD was seen and is gone again", and it is force-killed together with the batch instance when the counter hits 0, on "kill", or at the timeout. Any unsaved work in it is lost. The watchdog should only track and kill AutoCAD instances that belong to the batch. Instances that were already running when it started must be left alone.

Today the watchdog identifies AutoCAD only through `Process.GetProcessesByName(ProcessName)` with `ProcessName = "acad"`, and it uses that in two places. In `Monitor`, every poll takes the whole list. If the list is non-empty and `sawAcad` is not yet set, `sawAcad` is set and the PID of `procs[0]` is logged. If the list is empty after `sawAcad` was set, the watchdog logs "gone, exiting" and returns. In `KillAcad`, the same name lookup gives the list of victims, and every entry gets `Kill(true)`, which takes down the whole process tree. Nothing tells apart an AutoCAD the batch launched from one the user had open.

This causes real harm. Take a workstation where the user has AutoCAD open as PID 4120 with a drawing in progress. The batch then starts and launches its own acad.exe as PID 7788. On the first poll the list holds both PIDs, and either one may be logged as "detected". Suppose the batch instance exits normally. PID 4120 is still there, so the list never becomes empty and the "gone, exiting" path never fires. The watchdog keeps polling. When the counter later reads 0, it waits the kill delay and then `KillAcad` kills both 4120 and 7788, if 7788 still exists. The same happens on the "kill" signal and at the 240-minute timeout. Even a batch whose AutoCAD never started can end by killing the user's session at the timeout.

The fix needs a notion of ownership. The watchdog has no handle on the process the batch launches; the caller only passes a kill delay and a counter path to `Start`. So the simplest reliable boundary is time. Anything named acad that already runs when `Start` is called belongs to the user, and anything that appears later belongs to the batch. I take a snapshot of the running acad.exe instances in `Start`, before the monitor task is launched. I keep it in a dictionary from PID to start time. From then on, both detection in `Monitor` and victim selection in `KillAcad` go through one helper. That helper returns only the acad processes that are not in the snapshot, and it disposes the ones it filters out so no handles leak.

A plain PID set would be almost right, but Windows reuses PIDs. If the user closes AutoCAD 4120 during a long batch and a later acad.exe gets the same PID, a bare PID check would wrongly protect a batch instance. So I also store `Process.StartTime` for each snapshot entry. A process counts as pre-existing if its PID is in the snapshot, unless both start times are known and differ. Reading `StartTime` can throw, for example on access denied for an elevated process or a race with the process exiting. So the read goes through a small try-wrapper that returns null. When either start time is unknown, I err on the side of treating the process as pre-existing. Wrongly sparing a process only delays things until the timeout, or leaves a batch AutoCAD running. Wrongly killing destroys the user's work, so that is the side to avoid.

I considered comparing `StartTime` against the moment `Start` ran and dropping the snapshot entirely. That fails whenever `StartTime` cannot be read, and it depends on clock resolution around the start instant. The snapshot plus start-time check degrades gracefully and is easy to explain in the watch log. I also considered having the caller pass the launched process ID in. That would change the public `Start` signature that the batch execution service calls today, and that service probably does not hold the process object at the point where it starts the watchdog. A purely internal change keeps `watchdog.Start(configuration.KillDelaySeconds, projectFolder)` compiling and behaving as before when no AutoCAD was open beforehand.

With the change, the example plays out differently. `Start` records {4120 → its start time}. The first poll after the batch launches AutoCAD sees only 7788, sets `sawAcad` and logs "acad.exe detected (PID 7788)". When 7788 exits, the filtered list is empty, so the watchdog logs "gone, exiting" and returns, even though 4120 is still running. If instead the counter hits 0 while 7788 runs, `KillAcad` kills 7788 only. If no batch instance exists at that moment, the log line says that pre-existing instances were left running, so nobody wonders why AutoCAD is still open.

On a machine with no AutoCAD open at `Start`, the snapshot is empty and the helper returns exactly what `GetProcessesByName` returned. Detection, the "gone" exit, killing and the "no acad.exe process found" line all stay as they are. This case is what a batch server normally looks like, so I keep it byte-for-byte in behaviour and log text.

One risk deserves a note. If a caller launched AutoCAD before calling `Start`, that instance would now be classed as pre-existing and never killed. The batch execution service probably creates and starts the watchdog before it launches AutoCAD, since the counter file is cleared in `Start` and must be ready before AutoCAD writes to it. That ordering still has to be checked, and the class doc should state the rule plainly so future callers respect it.

The snapshot is assigned in `Start` before `Task.Run`, so the monitor thread sees the finished dictionary without extra synchronisation. The monitor never changes it. Calling `Stop` and then `Start` again takes a fresh snapshot, which is the right thing, because the set of user sessions may have changed between batches. I give the field an initial empty dictionary so a `KillAcad` path can never meet a null, though in practice it only runs from `Monitor` after `Start`.

The `Monitor` loop needs only a type change. The helper returns a `List<Process>`, so `procs.Length` becomes `procs.Count`. The existing `finally` that disposes every entry still works, and `procs[0].Id` still names the logged PID. `KillAcad` keeps its per-process try/catch/finally with `Kill(true)` and the "killed PID" and "FAILED to kill PID" lines unchanged. Only its source list and the empty-list message change. The new code needs `System.Collections.Generic` for `Dictionary` and `List`, and `string.Join` over the dictionary keys needs nothing more.

For diagnostics I add one watch-log line at start-up when the snapshot is non-empty, listing the ignored PIDs. The watchdog's diagnostics go to its own log by design, and anyone reading a kill report needs to know which instances were deliberately spared. The app log line in `Start` stays as it is.

Several comments become false and have to change. The class summary says the watchdog force-kills "acad.exe" and that after the timeout "acad.exe is killed regardless". Both now apply only to the batch's instance, and the summary gains a paragraph on how pre-existing instances are recognised. The comment above the lifecycle tracking in `Monitor` also gains a sentence saying that user instances are ignored.

A test should pin down several cases. The first is a fake "acad" process started before `Start`: it survives a counter of 0 and a "kill" signal, and it does not hold the watchdog open once a second, later instance exits. The second is an empty snapshot, where everything named acad is still killed as before. The third is the start-time comparison, because the reuse logic is the part most likely to regress. A matching PID with a matching start time is spared, a matching PID with a different start time is treated as the batch's, and a matching PID with an unreadable start time is spared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -11,8 +12,14 @@
     /// or immediately when the counter file reads "kill".
     ///
     ///   The counter is polled every second. Once it is 0 or below, the watchdog waits
-    ///   KillDelaySeconds, then force-kills acad.exe. If acad.exe was seen and is gone again, the
-    ///   watchdog exits without killing. After the timeout, acad.exe is killed regardless.
+    ///   KillDelaySeconds, then force-kills the batch's acad.exe. If the batch's acad.exe was seen
+    ///   and is gone again, the watchdog exits without killing. After the timeout, the batch's
+    ///   acad.exe is killed regardless.
+    ///
+    ///   acad.exe instances that are already running when Start is called belong to the user and
+    ///   are left alone: they are recorded by PID and start time, ignored when detecting the batch
+    ///   instance and never killed. A recorded PID whose start time has changed counts as a new
+    ///   (batch) instance. Callers must therefore start the watchdog before launching AutoCAD.
     ///
     /// Work directory (absolute, never configurable):
     ///   C:\PT-Batch\           &#x2013; own scratch directory.
@@ -43,6 +50,11 @@
         private Task _monitorTask;
         private string _counterFilePath;
 
+        // acad.exe instances already running when Start was called, keyed by PID with their start
+        // time (null when it could not be read). These belong to the user, not to the batch, and
+        // are never tracked or killed.
+        private Dictionary<int, DateTime?> _preexisting = new Dictionary<int, DateTime?>();
+
         private static log4net.ILog Log => FenroNor.PlantToolLogger.LogHelper.Log();
 
 
@@ -73,12 +85,20 @@
             File.WriteAllText(_counterFilePath, string.Empty);
             File.WriteAllText(LogFilePath, string.Empty);
 
+            // Snapshot acad.exe instances that are already running so the watchdog leaves them
+            // alone. Taken before the monitor task starts, which then only reads it.
+            _preexisting = SnapshotAcadProcesses();
+
             _cts = new CancellationTokenSource();
             var ct = _cts.Token;
             _monitorTask = Task.Run(() => Monitor(ct), ct);
 
             Log.Info("Batch watchdog started. Counter file '" + CounterFilePath + "'.");
             WriteWatchLog($"watchdog start; counter={CounterFilePath} kill-delay={_killDelaySeconds}s poll={PollSeconds}s timeout={TimeoutMinutes}min");
+            if (_preexisting.Count > 0)
+            {
+                WriteWatchLog($"ignoring {_preexisting.Count} pre-existing {ProcessName}.exe instance(s): PID {string.Join(", ", _preexisting.Keys)}");
+            }
         }
 
         public void Stop()
@@ -121,11 +141,13 @@
 
                 pollNumber++;
 
-                // Track acad lifecycle so we don't kill a non-existent process later.
-                Process[] procs = Process.GetProcessesByName(ProcessName);
+                // Track the lifecycle of the batch's acad so we don't kill a non-existent process
+                // later. Instances that were running before Start are ignored entirely, so they
+                // neither count as detected nor keep the watchdog alive once the batch's is gone.
+                List<Process> procs = GetBatchAcadProcesses();
                 try
                 {
-                    if (procs.Length > 0)
+                    if (procs.Count > 0)
                     {
                         // Logs only the first detection; later polls with acad running stay
                         // silent.
@@ -193,10 +215,13 @@
         private void KillAcad(string reason)
         {
             WriteWatchLog($"KILL triggered: {reason}");
-            Process[] procs = Process.GetProcessesByName(ProcessName);
-            if (procs.Length == 0)
-            {
-                WriteWatchLog("  no acad.exe process found");
+            // Only the batch's own instances are killed; pre-existing ones are filtered out.
+            List<Process> procs = GetBatchAcadProcesses();
+            if (procs.Count == 0)
+            {
+                WriteWatchLog(_preexisting.Count > 0
+                    ? $"  no batch acad.exe process found ({_preexisting.Count} pre-existing instance(s) left running)"
+                    : "  no acad.exe process found");
                 return;
             }
             foreach (var p in procs)
@@ -218,6 +243,52 @@
             }
         }
 
+        /// <summary>
+        /// Records every acad.exe running right now by PID and start time.
+        /// </summary>
+        private static Dictionary<int, DateTime?> SnapshotAcadProcesses()
+        {
+            var snapshot = new Dictionary<int, DateTime?>();
+            Process[] procs = Process.GetProcessesByName(ProcessName);
+            foreach (var p in procs)
+            {
+                try { snapshot[p.Id] = TryGetStartTime(p); }
+                finally { p.Dispose(); }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the running acad.exe processes that were not present when Start was called.
+        /// The caller owns and must dispose the returned processes; filtered ones are disposed here.
+        /// </summary>
+        private List<Process> GetBatchAcadProcesses()
+        {
+            var result = new List<Process>();
+            foreach (var p in Process.GetProcessesByName(ProcessName))
+            {
+                if (IsPreexisting(p)) p.Dispose();
+                else result.Add(p);
+            }
+            return result;
+        }
+
+        private bool IsPreexisting(Process p)
+        {
+            if (!_preexisting.TryGetValue(p.Id, out DateTime? knownStart)) return false;
+
+            // Same PID: treat it as the same (user) instance unless both start times are known and
+            // differ, which means the PID was reused by a newer process. When in doubt, spare it.
+            DateTime? start = TryGetStartTime(p);
+            return knownStart == null || start == null || knownStart.Value == start.Value;
+        }
+
+        private static DateTime? TryGetStartTime(Process p)
+        {
+            try { return p.StartTime; }
+            catch (Exception) { return null; }   // access denied or process already exited
+        }
+
         // Diagnostics are intentionally NOT routed through log4net - see class doc.
         private void WriteWatchLog(string msg)
         {
